The material tests claim that an override appearance "wins", but they only check the exported material's name. The Tile override is built with the same texture and the same glossiness as its base asset, so an exporter that took the override's name but the base asset's properties or texture would still pass. Nothing covers an override whose texture differs in availability from the base either. I want the tests to show that a material with an override appearance exports that asset's properties and texture as a whole, with no fallback to the base asset when the override's texture is missing.

Today `WithBitmap` always builds an asset with glossiness 0.3, a fixed diffuse colour, the metal flag off and a diffuse bitmap at the given path. In `ATextureIsConvertedOnceAndAnOverrideAssetWins`, the Tile material gets `WithBitmap("Tile", jpg)` as its appearance and `WithBitmap("Tile override", jpg)` as its override. The two assets differ only in name. So the only assertion about the override, the `"Tile override"` name check, is the only thing that can tell them apart. The properties an override should bring with it are never checked.

The smallest thing that lets the tests separate the two assets is an optional glossiness on `WithBitmap`, defaulting to 0.3. Every existing call then builds the same asset as before, so the assertions in the first test that expect 0.3 still hold. The doc comment says glossiness 0.3 is what the assertions expect, so it needs rewording: 0.3 becomes the default, and a different value is how a test marks an override. I prefer a parameter to a second hand-built asset in the test body. The diffuse-plus-bitmap construction would otherwise be copied, and it is exactly the shape the exporter is meant to read.

For the existing test, Tile's override gets glossiness 0.7. I keep both assets on the same `stone.jpg` so the test's point about converting once survives. Then I add assertions on Tile's exported properties. Under the current lines both assets carry `generic_glossiness` 0.3, so reading from the base would give 0.3 and nothing would notice. With the new lines the override carries 0.7 and the base 0.3, and the assertion expects 0.7. The bitmap property should be `"stone-1.png"`. The override points at the same JPEG, and the test already says a second use reuses the first conversion, so this also pins that reuse holds through an override. The existing `stone-2.png` check stays.

Texture handling needs a separate case, because there the difference between override and base shows up as presence or absence. I add a new fact with one real PNG and one path that is never written, both under a nested folder in the per-run temp directory. `Texture` already creates the folder, so the nesting costs nothing. Slate has a missing base texture and an override pointing at the PNG with glossiness 0.7. Slate 2 is the reverse: the base points at the PNG and the override at the missing file.

For Slate, the exported material should be named `"Slate override"`, have `"slate.png"` as its bitmap property and 0.7 as its glossiness, and the PNG should sit in the package folder. The first test already shows that a PNG keeps its file name and that a missing file drops the property rather than failing the export. These expectations follow from those two behaviours applied to the override asset.

Slate 2 is the fallback check. If the exporter drops the override's missing texture and quietly uses the base asset's existing one, Slate 2 would come out with `"slate.png"`. The test expects the property to be null, matching how Steel is handled when its own texture is missing. This probably matches how the exporter picks one asset per material: `AppearanceOverride` when set, otherwise `Appearance`. That is consistent with the existing name check, but the property-level behaviour is what this test has to confirm.

Edge cases I considered: `slate.png` is reached through both Slate's override and Slate 2's base. Only the override is exported, so the file exists in the package because of Slate. File names cannot collide with the other tests, because `Textures` is unique per run and the new files live in their own subfolder. The metal flag and colour are not varied. Glossiness alone is enough to tell the two assets apart, and varying more would only repeat the same point.

The test should pin three things. The override's scalar properties replace the base's. The override's texture is exported even when the base's is unusable. A missing override texture is not covered up by the base texture. Nothing about the library manager test or the first test's expectations changes, and every existing `WithBitmap` call builds the same asset it did before.

@@ -31,13 +31,14 @@
 
     /// <summary>
     /// Appearance asset whose diffuse colour is connected to a bitmap asset at the given path. The
-    /// colour, glossiness 0.3 and metal flag are what the property assertions below expect.
+    /// colour, metal flag and default glossiness of 0.3 are what the property assertions below
+    /// expect; a different glossiness tells an override apart from the asset it replaces.
     /// </summary>
-    static Asset WithBitmap(string name, string bitmap)
+    static Asset WithBitmap(string name, string bitmap, double glossiness = 0.3)
     {
         AssetProperty diffuse = new AssetProperty("generic_diffuse", new[] { 0.5, 0.25, 0.125, 1.0 });
         diffuse.AddConnectedAsset(new Asset("UnifiedBitmap", new AssetProperty(UnifiedBitmap.UnifiedbitmapBitmap, bitmap)));
-        return new Asset(name, diffuse, new AssetProperty("generic_glossiness", 0.3), new AssetProperty("generic_is_metal", false));
+        return new Asset(name, diffuse, new AssetProperty("generic_glossiness", glossiness), new AssetProperty("generic_is_metal", false));
     }
 
     /// <summary>
@@ -99,7 +100,8 @@
         Painted(doc, "Stone", 0, WithBitmap("Stone", jpg));
         // A different asset and material, but the same source JPEG.
         Painted(doc, "Stone 2", 2, WithBitmap("Rough stone", jpg));
-        Painted(doc, "Tile", 4, WithBitmap("Tile", jpg), WithBitmap("Tile override", jpg));
+        // The override's glossiness differs from the base's 0.3 so the two can be told apart.
+        Painted(doc, "Tile", 4, WithBitmap("Tile", jpg), WithBitmap("Tile override", jpg, 0.7));
         View3D view = doc.Add(new View3D("{3D}"));
 
         Package package = Model.Export(doc, view, isUseSimpleMaterials: false);
@@ -109,6 +111,34 @@
         Assert.False(File.Exists(Path.Combine(package.Folder, "stone-2.png")));
         // When a material has an override appearance, its asset's name is the one exported.
         Assert.Equal("Tile override", (string)package.Material(package.Node("Tile")["fragments"][0])["name"]);
+        // Its properties come from that asset too, not from the base appearance, and its use of
+        // the same JPEG resolves to the one converted file.
+        JToken tile = package.Material(package.Node("Tile")["fragments"][0])["properties"];
+        Assert.Equal(0.7, (double)tile["generic_glossiness"]);
+        Assert.Equal("stone-1.png", (string)tile["generic_diffuse/unifiedbitmap_Bitmap"]);
+    }
+
+    [Fact]
+    public void AnOverrideAppearanceReplacesTheBaseTexture()
+    {
+        string png = Texture(Path.Combine(Textures, "override", "slate.png"), ImageFormat.Png);
+        string missing = Path.Combine(Textures, "override", "missing.png");
+        Document doc = new Document("/models/a.rvt");
+        // The base texture is never written but the override's exists.
+        Painted(doc, "Slate", 0, WithBitmap("Slate", missing), WithBitmap("Slate override", png, 0.7));
+        // The base texture exists but the override's is never written.
+        Painted(doc, "Slate 2", 2, WithBitmap("Slate 2", png), WithBitmap("Slate 2 override", missing));
+        View3D view = doc.Add(new View3D("{3D}"));
+
+        Package package = Model.Export(doc, view, isUseSimpleMaterials: false);
+
+        JToken slate = package.Material(package.Node("Slate")["fragments"][0]);
+        Assert.Equal("Slate override", (string)slate["name"]);
+        Assert.Equal("slate.png", (string)slate["properties"]["generic_diffuse/unifiedbitmap_Bitmap"]);
+        Assert.Equal(0.7, (double)slate["properties"]["generic_glossiness"]);
+        Assert.True(File.Exists(Path.Combine(package.Folder, "slate.png")));
+        // A missing override texture leaves the property out; the base texture is no fallback.
+        Assert.Null(package.Material(package.Node("Slate 2")["fragments"][0])["properties"]["generic_diffuse/unifiedbitmap_Bitmap"]);
     }
 
     [Fact]
